Several tests check the message boxes they expect by reading only the tail of `Ui.Messages`, using `Last()` or the second-to-last entry. They never check which messages the action under test actually produced. An extra message raised by the action goes unnoticed, and so does a message raised before the action instead of by it. When the expected message is missing, the assertion reads an older entry, so the failure is misleading, or the test passes by accident. Each of these tests should check exactly the messages its own action brings up, in order.

The tests that expect message boxes share one pattern. They queue an answer with `Ui.AnswerMessage`, trigger the action, and then read `Ui.Messages.Last()`. `AddsANamedCategoryAndRefusesEmptyAndDuplicateNames` also indexes `Ui.Messages[Ui.Messages.Count - 2]`. `Ui` is used only through static members, so `Ui.Messages` is probably a list owned by the helper rather than by the test instance. The file header says the setup and form fields are never shared, but that promise does not obviously cover this list.

Reading the tail answers the wrong question. It asks what the last message in the list is. It does not ask what this action showed. Two gaps follow from that.

The first gap is extra messages. `HelpOpensTheTopicFromTheInstallFolder` checks that the last message contains the help command line. If `LaunchHtmlHelp` showed some other message first and then the expected one, the list would end [..., other, expected] and the test would pass. Only one answer is queued, so exactly one message is what the test means. `AddsANamedCategory...` has the same gap. It pins the last two entries, so a third message raised earlier in the click would pass unnoticed. A message raised by the final, space-padded OK would break the `Last()` check, but by the wrong entry.

The second gap is a message that never appears. Then `Last()` returns whatever was logged before the action. That may come from `Open` or from an earlier part of the test, and perhaps from an earlier test if the list outlives each test. The failure then quotes an unrelated text. If the same text happened to be logged earlier, the test passes without the action showing anything. In `AddsASentencePairToTheSelectedCategory`, for example, the test asserts that the half-filled OK brings up "原文と訳文を入力してください。". Nothing ties that entry to the click on `button_addreglist`.

My approach is to note `Ui.Messages.Count` right before the action and compare only the entries after it. A small private helper beside `Cells`, called `MessagesSince`, returns `Ui.Messages.Skip(count).ToArray()`. It uses only `Count` and LINQ over the list, both of which the file already uses. Each test then asserts the exact sequence of new messages. Where the text is checked by prefix or substring, as in the missing-template and help tests, it asserts a single new message and checks that one.

I considered an alternative: clear `Ui.Messages` at the start of every test, in the constructor or through `FavoSetup`. I would have to assume the list can be cleared and that nothing else reads it. It also would not separate messages from `Open` from those of the later action in the same test. Counting before the action is local to each test and needs nothing new from `Ui`.

The counts I assert follow from the tests' own setup. Each test queues one answer per expected message. `AddsANamedCategory...` queues two answers and its comment says only the first two confirmations produce messages, so the expected sequence is the empty-name message then the duplicate-name message. `AtMost300Categories`, `AddsASentencePair...`, `AMissingTemplate...` and `HelpOpens...` each queue one answer and expect exactly one message. In `AddsANamedCategory...` and `AddsASentencePair...` the messages are raised inside the dialog handler. The handler runs during the click on the main form, so taking the count just before that click captures them. In `AMissingTemplate...` the message comes from `Open` itself, so the count is taken before `Open`.

Here is an example. Suppose `Ui.Messages` holds ["A"] when `AtMost300Categories` starts, and the limit check stops firing, so the add dialog opens and closes without any message. Today the assertion compares the limit text with "A" and reports "A", which misleads. If "A" were the limit text, the test would fail only on `opened`. With the change, `MessagesSince(before)` is empty, and the assertion reports that no message was shown. In the normal case it yields ["お気に入り登録件数は300件までです。"] and passes. For the help test, new entries ["X", help-message] fail `Assert.Single` where `Last()` would have passed.

No check is loosened. Every text that was compared before is still compared with the same `Equal`, `StartsWith` or `Contains`, now against entries that belong to the action. The other assertions in these tests stay as they are. Two comments have to change. The comment in `AddsANamedCategory...` explains the second-to-last position, so it now says the two messages come in that order and the padded name adds none. The help test's comment now says the launch shows one message.

The confirmation prompts in the deletion tests are left alone. Their texts are not asserted anywhere in the file, and pinning them would mean guessing wording that the tests do not state. This change only tightens checks that already exist.

@@ -75,6 +75,15 @@
             return Enumerable.Range(0, Grid.RowCount).Select(r => Convert.ToString(Grid.Rows[r].Cells[column].Value)).ToArray();
         }
 
+        private string[] MessagesSince(int count)
+        {
+            // Ui.Messages may already hold messages from before the action under test, so a test
+            // notes its Count first and checks only what comes after. A message that the action
+            // never showed can then not be stood in for by an older one, and an extra message
+            // shown by the action is not hidden behind the last one.
+            return Ui.Messages.Skip(count).ToArray();
+        }
+
         [Fact]
         public void OpensWithTheCategoriesOfTheTemplateCopiedOnFirstRun()
         {
@@ -105,8 +114,12 @@
             // reports this and lists no category.
             File.Delete(Path.Combine(m_setup.InstallFolder, "DotNetModules", "Favo.db"));
             Ui.AnswerMessage(DialogResult.OK);
-            m_form = m_setup.Open();
-            Assert.StartsWith("お気に入りのデータを読み込めませんでした。", Ui.Messages.Last());
+            int before = Ui.Messages.Count;
+            m_form = m_setup.Open();
+            // Opening shows exactly one message, the one the answer above was queued for.
+            string[] shown = MessagesSince(before);
+            Assert.Single(shown);
+            Assert.StartsWith("お気に入りのデータを読み込めませんでした。", shown[0]);
             Assert.Empty(Categories.Items);
         }
 
@@ -129,12 +142,12 @@
                 Ui.Find<TextBox>(dialog, "textBox_favoname").Text = " 旅行 ";
                 Ui.Click(dialog, "button_ok");
             });
+            int before = Ui.Messages.Count;
             Ui.Click(m_form, "button_add");
 
-            // The empty-name message is second to last because the duplicate-name message came
-            // after it.
-            Assert.Equal("お気に入り名を入力してください。", Ui.Messages[Ui.Messages.Count - 2]);
-            Assert.Equal("「お気に入り」は既に登録されています。", Ui.Messages.Last());
+            // The empty-name message comes first and the duplicate-name message second; the
+            // padded new name brings up no message of its own.
+            Assert.Equal(new[] { "お気に入り名を入力してください。", "「お気に入り」は既に登録されています。" }, MessagesSince(before));
             Assert.Equal(new[] { "お気に入り", "旅行" }, Categories.Items.Cast<string>());
             // The new category gets SortID 2, one past the template's single row.
             Assert.Equal(new[] { "1|お気に入り", "2|旅行" }, FavoSetup.Rows(m_setup.UserDatabase, "SELECT SortID, FavoName FROM FavoInfo ORDER BY SortID"));
@@ -152,8 +165,9 @@
             bool opened = false;
             Ui.OnDialog<AddFavoForm>(d => { opened = true; d.Close(); });
             Ui.AnswerMessage(DialogResult.OK);
+            int before = Ui.Messages.Count;
             Ui.Click(m_form, "button_add");
-            Assert.Equal("お気に入り登録件数は300件までです。", Ui.Messages.Last());
+            Assert.Equal(new[] { "お気に入り登録件数は300件までです。" }, MessagesSince(before));
             // At the limit only the message appears, and the add dialog never opens.
             Assert.False(opened);
         }
@@ -228,9 +242,11 @@
                 Ui.Find<TextBox>(dialog, "textBox_target").Text = "おはよう。";
                 Ui.Click(dialog, "button_ok");
             });
+            int before = Ui.Messages.Count;
             Ui.Click(m_form, "button_addreglist");
 
-            Assert.Equal("原文と訳文を入力してください。", Ui.Messages.Last());
+            // Only the first OK, with the target still empty, brings up a message.
+            Assert.Equal(new[] { "原文と訳文を入力してください。" }, MessagesSince(before));
             // The new pair shows in this category's grid even though its language pair differs
             // from the other rows.
             Assert.Equal(new[] { "Hello.", "Thank you.", "Good night.", "Good morning." }, Cells(3));
@@ -380,9 +396,12 @@
             Ui.AnswerMessage(DialogResult.OK);
             // LaunchHtmlHelp still returns true. The path in the message joins InstallFolder,
             // DotNetModules and SetupTutorial.chm, with the topic after "::/".
+            int before = Ui.Messages.Count;
             Assert.True(m_form.LaunchHtmlHelp(@"html\interpreter2_top.htm"));
-            // Mono has no viewer for the help file; its message names the file and the topic.
-            Assert.Contains("CommandLine='\"" + m_setup.InstallFolder + @"/DotNetModules/SetupTutorial.chm::/html\interpreter2_top.htm""'", Ui.Messages.Last());
+            // Mono has no viewer for the help file; its one message names the file and the topic.
+            string[] shown = MessagesSince(before);
+            Assert.Single(shown);
+            Assert.Contains("CommandLine='\"" + m_setup.InstallFolder + @"/DotNetModules/SetupTutorial.chm::/html\interpreter2_top.htm""'", shown[0]);
         }
     }
 }
